When the server says how long to wait, most error messages ignore it. A user who hits an hourly or daily sending limit, or an unavailable backend, payment service or domain lookup, reads only "Try again later", even though the delay is known. Only the "Too many attempts" message names it, and there long waits are badly rounded: 61 minutes reads as "2 h". Every message that says to try again should state the wait when there is one, precisely enough to act on and never too short. Without a delay, the wording must stay as it is.

Describe receives retryAfter along with the code and the reason, but only one arm of the switch uses it: the RateLimited arm guarded by "when retryAfter is { } wait". Every other text that tells the user to come back ends in a fixed "Try again later." That covers the sending limits, the payment service, the domain information and both forms of the backend message for Internal and Unavailable. The delay is in hand at each of these points and is simply dropped.

The delay is not hypothetical. DecodeError turns any positive retry value from the server into a TimeSpan and passes null otherwise, so whichever error carries a delay delivers it with the exception. The sending limits are where this matters most, because "hourly_limit" and "daily_limit" are by name limits that lift after some time, and the user's first question is when.

The order of the arms makes it worse. The sending limit arm matches on the reason under any code and stands above the RateLimited arms. Take RateLimited with "hourly_limit" and 25 minutes: today it gives "The sending limit has been reached. Try again later." The same code and delay with a reason that no earlier arm claims gives "Too many attempts. Try again in 25 min." So the more specific reason yields the less useful text.

The obvious small step is to copy the guard, giving each affected arm a twin with "when retryAfter is { } wait". I don't want that. It doubles every arm, it needs four variants for the backend message because that one already branches on a blank reason, and the next arm somebody writes will again forget the delay. What differs between the two forms is only the closing sentence, so that sentence belongs in one place.

I therefore put it in a small helper, RetryHint, which returns "Try again in …." when a wait is given and "Try again later." when it is null. Each affected arm keeps its own opening and ends with the hint. The two RateLimited arms then collapse into one, since the guard exists only to pick between those endings. With a null delay each text comes out character for character as it does now.

Once the wait appears in more messages, its formatting matters more. FormatWait picks a single unit and rounds up, which is harmless for seconds and minutes but coarse from an hour upward. At 61 minutes the first condition holds, TotalHours is a little over 1, and the ceiling makes it "2 h". That tells the user to wait almost twice as long as necessary. For an hourly limit that is the very range where the value is likely to fall.

Rounding down or to nearest would be a poor cure. A user who returns when told to and is refused again has been misled, and on a rate limit the extra attempt may even count against them. Rounding up is the right direction; the step is what is too large. So I keep the ceiling and show a second unit: hours with minutes, and from a full day, days with hours. Then 61 minutes reads "1 h 1 min", and 26 hours reads "1 d 2 h" where today it reads "26 h".

There is a second oddity at the edge of the hour. At 59 minutes 30 seconds TotalMinutes is 59.5, so the hour test fails, the minute branch runs and the ceiling prints "60 min". The unit is chosen before rounding, and rounding then pushes the value out of that unit. If I round to whole minutes first and choose the unit from the rounded number, the same input gives "1 h". With two units the order matters even more, because a careless split could print "1 h 60 min".

The same care applies at the day boundary. 23 hours 59 minutes 30 seconds rounds to 1440 minutes, which is no longer under a day, so it reads "1 d". Above that I round the whole minutes up to whole hours before splitting into days: 47 hours 30 minutes becomes 48 hours and reads "2 d", not "1 d 24 h". The smaller unit is left out when it is zero, so a plain hour stays "1 h".

Waits under 90 seconds stay exactly as they are. They are shown in seconds, rounded up and never below 1, so a zero or negative span passed to Describe still reads "1 s". I test the raw span against 90 there, as the present condition does, so 89.5 seconds still prints "90 s" and does not jump to "2 min". Between 90 seconds and 59 minutes the minute text is unchanged as well, for instance "2 min" for 100 seconds.

One neighbouring text I leave alone on purpose. The reasons such as "dkim_unavailable" and "db_unavailable" say that the message stays queued and will be retried. That asks nothing of the user, and the next attempt is the client's business, so naming a wait there would suggest that the user has to act. The documentation comment on Describe should say this, because otherwise the omission looks like an oversight. The same comment also has to stop claiming that RateLimited is the one case that names a wait.

I considered giving a clock time instead, something like "after 14:30". It would not go stale while a message stays on screen, whereas a relative wait does. But Describe would then depend on the current time and the local time zone, and the same arguments would no longer give the same text. The RateLimited message is already relative, so I stay with that. The text is probably built once when the error is created, which is fine for a toast.

For callers, the signature of Describe stays put and so does the exception's data. Registration, password recovery and the security service read RetryAfter themselves, so their own figures do not move. Branching elsewhere goes by code and reason. What still has to be checked is whether any screen adds its own wait next to the message, since that would now say it twice.

Tests should call Describe directly. One group passes null for each affected message and expects today's text; another passes a delay, including Unavailable with 30 seconds and both a blank and a filled reason, the latter ending in "Try again in 30 s." A third walks the boundaries through RateLimited: zero, 89.5 seconds, 100 seconds, 59 minutes 30 seconds, 60 and 61 minutes, 23 hours 59 minutes 30 seconds, and 47 hours 30 minutes. It is also worth pinning the queued-mail text with a delay given, so that it stays free of one.

@@ -68,9 +68,12 @@
     /// code: (Unauthenticated, mailbox_blocked) yields the blocked-mailbox text, not a sign-in
     /// message. Under Unauthenticated, an empty reason or "authentication failed" gives the plain
     /// wrong-password text, while any other reason is echoed, so locked gives "Wrong address or
-    /// password (server said: locked)." RateLimited names the wait only when retryAfter has a
-    /// value. InvalidArgument, Internal and Unavailable include the reason only when it is not
-    /// blank, and anything left gets the generic text.
+    /// password (server said: locked)." InvalidArgument, Internal and Unavailable include the
+    /// reason only when it is not blank, and anything left gets the generic text.
+    /// Every text that says to try again (sending limits, payment service, domain information,
+    /// RateLimited, Internal and Unavailable) ends with RetryHint, so it names the wait when
+    /// retryAfter has a value and says "later" when it is null. The text for mail that stays
+    /// queued names no wait even if there is one, because the user has nothing to do there.
     /// </summary>
     public static string Describe(FmpxErrorCode code, string reason, TimeSpan? retryAfter) => (code, reason) switch
     {
@@ -85,7 +88,7 @@
         (_, "all_recipients_suppressed")
             => "None of the recipient addresses are valid.",
         (_, "send_limit_exceeded") or (_, "daily_limit") or (_, "hourly_limit")
-            => "The sending limit has been reached. Try again later.",
+            => $"The sending limit has been reached. {RetryHint(retryAfter)}",
         (_, "dkim_unavailable") or (_, "domain_dns_missing") or (_, "sending_not_ready")
         or (_, "domain_setup_pending") or (_, "dns_provider_unavailable") or (_, "db_unavailable")
             => "Sending is temporarily unavailable; the message stays queued and will be retried.",
@@ -94,13 +97,13 @@
         (_, "order_pending")
             => "You already have an open order. Use its payment link or wait until it expires.",
         (_, "vmail_unavailable") or (_, "payments_unavailable") or (_, "payment_provider_unavailable")
-            => "The payment service is temporarily unavailable. Try again later.",
+            => $"The payment service is temporarily unavailable. {RetryHint(retryAfter)}",
         (_, "plan_unavailable")
             => "The order no longer exists at the payment provider. Create a new one.",
         (_, "already_active")
             => "Premium is already active.",
         (_, "domain_info_unavailable")
-            => "The domain information is temporarily unavailable. Try again later.",
+            => $"The domain information is temporarily unavailable. {RetryHint(retryAfter)}",
         (_, "domain_not_found")
             => "This domain was not found.",
         (_, "domain_not_renewable")
@@ -124,10 +127,8 @@
             => "Wrong address or password.",
         (FmpxErrorCode.Unauthenticated, _)
             => $"Wrong address or password (server said: {reason}).",
-        (FmpxErrorCode.RateLimited, _) when retryAfter is { } wait
-            => $"Too many attempts. Try again in {FormatWait(wait)}.",
         (FmpxErrorCode.RateLimited, _)
-            => "Too many attempts. Try again later.",
+            => $"Too many attempts. {RetryHint(retryAfter)}",
         (FmpxErrorCode.PermissionDenied, _)
             => "The account is not allowed to do this (it may require a password change in webmail).",
         (FmpxErrorCode.LimitExceeded, _)
@@ -139,22 +140,58 @@
         (FmpxErrorCode.Unsupported, _)
             => "The server does not support this operation.",
         (FmpxErrorCode.Internal or FmpxErrorCode.Unavailable, _)
-            => string.IsNullOrWhiteSpace(reason) ? "The mail backend is temporarily unavailable. Try again later." : $"The mail backend is temporarily unavailable ({reason}). Try again later.",
+            => string.IsNullOrWhiteSpace(reason)
+                ? $"The mail backend is temporarily unavailable. {RetryHint(retryAfter)}"
+                : $"The mail backend is temporarily unavailable ({reason}). {RetryHint(retryAfter)}",
         _ => "The server reported an error.",
     };
 
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+
     /// <summary>
-    /// Rounds up and picks one unit. An hour or more gives hours, so 61 minutes reads "2 h". Ninety
-    /// seconds or more gives minutes, so 100 seconds reads "2 min" and 59 minutes reads "59 min".
-    /// Anything shorter gives seconds, never below 1, so 0.2 seconds reads "1 s".
+    /// The closing sentence of every message that says to try again. It names the wait when the
+    /// server sent one and stays vague when it did not, so no delay is ever made up.
+    /// </summary>
+    private static string RetryHint(TimeSpan? retryAfter) => retryAfter is { } wait
+        ? $"Try again in {FormatWait(wait)}."
+        : "Try again later.";
+
+    /// <summary>
+    /// Always rounds up, so the user is never sent back too early.
+    /// Under ninety seconds gives seconds, never below 1, so 0.2 seconds reads "1 s".
+    /// Under an hour gives minutes, so 100 seconds reads "2 min".
+    /// Under a day gives hours and minutes, so 61 minutes reads "1 h 1 min".
+    /// Anything longer gives days and hours, so 26 hours reads "1 d 2 h".
     /// </summary>
     private static string FormatWait(TimeSpan wait)
     {
-        // The :0 format prints the rounded-up value as a whole number without decimals.
-        if (wait.TotalMinutes >= 60) return $"{Math.Ceiling(wait.TotalHours):0} h";
-        if (wait.TotalSeconds >= 90) return $"{Math.Ceiling(wait.TotalMinutes):0} min";
+        if (wait.TotalSeconds < 90)
+        {
+            var seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+            return $"{seconds} s";
+        }
 
-        var seconds = Math.Max(1, Math.Ceiling(wait.TotalSeconds));
-        return $"{seconds:0} s";
+        // The unit is chosen after rounding, so 59.5 minutes reads "1 h" and not "60 min".
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        if (minutes < MinutesPerHour) return $"{minutes} min";
+
+        if (minutes < MinutesPerHour * HoursPerDay)
+            return JoinUnits(minutes / MinutesPerHour, "h", minutes % MinutesPerHour, "min");
+
+        // Round up to whole hours before splitting, so 47.5 hours reads "2 d" and not "1 d 24 h".
+        var hours = (minutes + MinutesPerHour - 1) / MinutesPerHour;
+        return JoinUnits(hours / HoursPerDay, "d", hours % HoursPerDay, "h");
+    }
+
+    /// <summary>
+    /// Leaves out the smaller unit when there is none of it, so a whole hour reads "1 h" and not
+    /// "1 h 0 min".
+    /// </summary>
+    private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit)
+    {
+        return minor == 0
+            ? $"{major} {majorUnit}"
+            : $"{major} {majorUnit} {minor} {minorUnit}";
     }
 }
